On a device with several ranges, the error-of-indication screen's minor title gives only the current range, for example "Range 2", so the operator cannot tell how many are still to come. The question asked when the quickly method fails names no range at all, although confirming it resets the tests. Show the total next to the position, as in "Range 2 / 3", and start that question with the same range text. A multi-range device with only one range should read plain "Range 1" in both places. Single-range devices must keep their hidden minor title and the present question.

The screen runs one test per range, and the only place it tells the operator where they are is the minor title that TestChanged sets. That text is the translated "Range" word followed by test.Position. On a device with three ranges, the second test therefore reads "Range 2", and nothing in that title says whether it is the last one or whether another full range is waiting.

The second gap is in MoveNext. When the current test has QuicklyMethodFailed set and no decision was used, the operator gets a confirmation whose text is just Translations["QuicklyMethodFails"]. The comment at the top says a confirmed failure goes through ResetTests, which first steps back to the first test. So the answer has a real cost, and the question does not say which range it is about.

Both gaps have one cure: a single piece of text that identifies the range, used in the title and in the question. I do not want to build the string twice, because the two would drift apart as soon as somebody changes the separator or the wording. A small private method, GetRangeLabel, takes the test and returns the label, and a second one, GetQuicklyMethodFailureMessage, puts it in front of the translated question.

The total needs some care. The obvious source is the number of tests the screen holds, but TestChanged is an event handler, and it probably already fires while InitializeViewModel is still adding tests. If the label counted tests at that moment, the first range could read as the only one, and the title would stay wrong until the operator moved. The device's Ranges.Count is complete from the start, so I take the number from there.

InitializeViewModel already decides how many tests to build: Ranges.Count for RangeType.MultiRange, and one for anything else. That is exactly the total the label has to show, so I move the decision into a RangeCount property and let the loop use it as well. The two branches then collapse into one loop from 1 to RangeCount. The tests come out the same: positions 1 to 3 for a multi-range device with three ranges, and a single test at position 1 for a device of any other type.

There is a subtle difference between the two type checks in the present code. The title is hidden only when InstrumentType equals SingleRange, while the loop over ranges runs only when it equals MultiRange. If RangeType has another value, such a device gets one test and a visible "Range 1". I keep both checks as they are, with HasRangeLabel for the visibility and RangeCount for the number, instead of folding them into one and quietly changing that case.

Take a multi-range device with three ranges, standing on the second test. Under the present lines MinorTitle becomes "Range 2", assuming the translation of "Range" is the English word. Under the new lines RangeCount is 3, which is greater than 1, so " / 3" is appended and the title reads "Range 2 / 3". If the quickly method fails there, the question today is the bare translated text, and with the new lines it is "Range 2 / 3: " followed by that same text.

Now take a multi-range device whose list holds only one range. "Range 1 / 1" would be noise, so the total appears only when RangeCount is above 1, and the title stays "Range 1" as it is today. The question does change slightly for this device, because it now starts with "Range 1: ". I accept that, since the rule stays simple: wherever the title shows a range, the question names the same one.

For a single-range device HasRangeLabel is false. TestChanged takes the same branch as before, hiding the minor title and emptying Title, and the question is returned exactly as translated. These operators see no difference at all, which is right, because a range number means nothing on their instrument.

I considered a new translated sentence, something like a full phrase with placeholders for the position and the total. It would read a little better, but it needs an entry in every language, and I would have to check what the Translations lookup does with a missing key. The "Range" and "QuicklyMethodFails" keys are already in use here, and a slash and a colon need no translation, so composing the text from them is the safer choice. I also leave the question's callback and its remaining arguments alone, because only the wording is at issue.

The comments have to follow. The summary on TestChanged gives "Range 2" as its example, which is no longer true for several ranges, and the comment above the loop refers to Ranges.Count as the upper bound. I update both, add a line about the label to the description at the top, and mention in the summary of MoveNext that the question names the range. One thing still to be checked is whether the header view has room for the slightly longer title, though a few extra characters are unlikely to matter.

A test should pin down the title for each position on a three-range device, including the first one right after initialisation, since that is where a count taken from the tests could go wrong. It should also cover the multi-range device with one range, which must read "Range 1", and the single-range device, where IsMinorTitleVisible is false. For the question, I would capture the text passed to RaiseConfirmChange on the second of three ranges and on a single-range device, and check that only the former carries the prefix. Finally, the number and positions of the built tests are worth asserting for both device types, because the loop now serves them together.

@@ -5,7 +5,9 @@
  * header and the tests. The reset paths (forcing the Scheet method, or a quickly-method failure
  * confirmed from MoveNext) go through ResetTests, which first steps back to the first test.
  * Navigation and the decision button depend on the current test's pass, fail and quickly-method
- * state.
+ * state. On devices with ranges, the header's minor title and the quickly-method question both
+ * name the current range with the same label, which includes the number of ranges when there are
+ * several.
  */
 namespace NorreRo.FLV.ViewModels {
     using PRIRONOR.Certificates.Common.Models;
@@ -80,19 +82,58 @@
         }
 
         /// <summary>
-        /// A single-range device has no range label, so the minor title is hidden. For multi-range
-        /// devices the title shows the translated "Range" word and the test position, for example
-        /// "Range 2".
+        /// Only a single-range device goes without a range label, in the title and in questions.
+        /// </summary>
+        private bool HasRangeLabel {
+            get {
+                return this.CurrentCertificate.Device.InstrumentType != RangeType.SingleRange;
+            }
+        }
+
+        /// <summary>
+        /// The number of ranges to test, which is also the number of tests that are built. It is
+        /// read from the device and not from the tests, so it is already complete while the tests
+        /// are still being added.
+        /// </summary>
+        private int RangeCount {
+            get {
+                if (this.CurrentCertificate.Device.InstrumentType != RangeType.MultiRange) return 1;
+                return this.CurrentCertificate.Device.Ranges.Count;
+            }
+        }
+
+        /// <summary>
+        /// The translated "Range" word and the test position, followed by the number of ranges
+        /// when there is more than one. For example "Range 2 / 3", or "Range 1" for a lone range.
+        /// </summary>
+        private string GetRangeLabel(ErrorOfIndicationTestViewModel test) {
+            string label = $"{this.Translations["Range"]} {test.Position}";
+            if (this.RangeCount > 1) label += $" / {this.RangeCount}";
+            return label;
+        }
+
+        /// <summary>
+        /// The question asked when the quickly method fails. It starts with the label of the
+        /// failed range, unless the device has no range label.
+        /// </summary>
+        private string GetQuicklyMethodFailureMessage(ErrorOfIndicationTestViewModel test) {
+            if (!this.HasRangeLabel) return this.Translations["QuicklyMethodFails"];
+            return $"{this.GetRangeLabel(test)}: {this.Translations["QuicklyMethodFails"]}";
+        }
+
+        /// <summary>
+        /// A single-range device has no range label, so the minor title is hidden. For other
+        /// devices the title shows the label of the current range, for example "Range 2 / 3".
         /// </summary>
         private void TestChanged(BaseTestViewModel<IFLVCertificate> currentTest) {
             if (this.Header is FLVCertificateHeaderViewModel vm) {
                 if (currentTest is ErrorOfIndicationTestViewModel test) {
-                    if (this.CurrentCertificate.Device.InstrumentType == RangeType.SingleRange) {
+                    if (!this.HasRangeLabel) {
                         vm.IsMinorTitleVisible = false;
                         vm.Title = string.Empty;
                     } else {
                         vm.IsMinorTitleVisible = true;
-                        vm.MinorTitle = $"{this.Translations["Range"]} {test.Position}";
+                        vm.MinorTitle = this.GetRangeLabel(test);
                     }
                 }
             }
@@ -115,15 +156,10 @@
                     this.CurrentCertificate.ErrorOfIndication = new PRIRONOR.Certificates.FLV.Models.ErrorOfIndicationRun();
                 }
             }
-            // Range numbers start at 1 and go up to Ranges.Count. Each range number becomes a
-            // test's position.
-            if (this.CurrentCertificate.Device.InstrumentType == RangeType.MultiRange) {
-                for (int i = 1; i <= this.CurrentCertificate.Device.Ranges.Count; i++) {
-                    this.AddTest(new ErrorOfIndicationTestViewModel(this, i));
-                }
-            }
-            else {
-                this.AddTest(new ErrorOfIndicationTestViewModel(this, 1));
+            // Range numbers start at 1 and go up to RangeCount, the same total that the range
+            // label shows. Each range number becomes a test's position.
+            for (int i = 1; i <= this.RangeCount; i++) {
+                this.AddTest(new ErrorOfIndicationTestViewModel(this, i));
             }
         }
         
@@ -158,13 +194,14 @@
         /// <summary>
         /// A quickly-method failure blocks moving on unless a decision was used. Tests are reset
         /// only if the confirm callback has already set the flag when RaiseConfirmChange returns,
-        /// because the flag is read right after that call.
+        /// because the flag is read right after that call. On devices with a range label the
+        /// question names the range that failed, since confirming it resets the other ranges too.
         /// </summary>
         public override void MoveNext(object obj) {
             if (this.CurrentTest is ErrorOfIndicationTestViewModel test && !this.CurrentCertificate.DecisionButtonUsed && test.QuicklyMethodFailed) {
                 bool resetWithoutQuickly = false;
                 ScreenEventManager.RaiseConfirmChange(
-                    this.Translations["QuicklyMethodFails"],
+                    this.GetQuicklyMethodFailureMessage(test),
                     () => {
                         resetWithoutQuickly = true;
                     },
